When the debug log window is hidden and later shown again, lines that queued up in NetManager_CS.strShowLog in the meantime do not appear; they wait until the whole object is next enabled. Showing the window through SetActiveOn should bring those waiting lines into the list, in order, and empty the queue, so that whoever opens the log sees what has happened since.

The queue in NetManager_CS.strShowLog is emptied into TextList in one place only, the end of OnEnable, and the header comment says as much. But SetActiveOn, SetActiveOff and ExitChat do not touch the object that carries this component; they toggle its "Debug" child through _goDebug. Toggling a child does not raise OnEnable on the parent, so after the first enable the window can be closed and opened many times without the queue being read again. The home button opens the log through SetActiveOn, so this is the ordinary way in.

Suppose "a" and "b" are queued while the child is hidden. Today SetActiveOn writes its Debug.Log line, activates the child and returns: TextList has neither line and strShowLog.Count is still 2. With the change, the same call activates the child, adds "a" and then "b", sets Scrollbar.alpha to 1 and leaves the count at 0. If the queue is empty, the 0 < count test fails, so the list and the scroll bar are left as they were and the call only shows the child, as it does now.

I move the existing loop into a private method, DrainShowLog, and call it from both OnEnable and SetActiveOn. Copying the loop would leave two versions of the order and scroll bar rule to keep in step. Draining in an Update method would also bring in lines that arrive while the window stays open, but it means polling every frame, and the header describes the lack of per-frame draining as how the class works. Catching up at the moment of showing closes the gap without changing that. Lines that arrive while the window is already open therefore still wait for the next SetActiveOn or enable.

In SetActiveOn the drain comes after _goDebug.SetActive(true), so the list and scroll bar under the child are active when text is added. The method already depends on OnEnable having cached _goDebug, and the drain leans on the same caching for TextList and Scrollbar, so it asks for nothing new in call order. Calling SetActiveOn on a window that is already open is harmless: it moves whatever is waiting, and a second call straight after finds nothing. In OnEnable the drain stays last, after the scroll bar's starting alpha is set, so enabling gives the same result as before. The header comment has to change, because draining will no longer happen only on enable.

A test should enable the object, hide the child, queue two lines, call SetActiveOn, and check that both are in the list in order, that the queue is empty and that the scroll bar's alpha is 1. A second SetActiveOn with nothing queued should add no line. Enabling with lines already queued should still move them once. It remains to be checked whether strShowLog is filled from a network thread; the count, loop and clear sequence takes no lock today, and I keep it as it is.

@@ -1,9 +1,9 @@
 /*
  * A debug log window that finds its "Debug" child and NGUI widgets again each time the object is
  * enabled. It then moves any lines waiting in NetManager_CS.strShowLog into the text list and
- * clears that queue; this draining happens only on enable, not every frame. SetActiveOn,
- * SetActiveOff and ExitChat show or hide the "Debug" child, relying on OnEnable having already
- * cached it.
+ * clears that queue. SetActiveOn drains the queue too, right after showing the child; nothing
+ * drains it every frame. SetActiveOn, SetActiveOff and ExitChat show or hide the "Debug" child,
+ * relying on OnEnable having already cached it and its widgets.
  */
 using UnityEngine;
 using SRNet;
@@ -38,16 +38,7 @@
                 Scrollbar.alpha = 1f;
             }
 
-            int count = NetManager_CS.instance.strShowLog.Count;
-            if (0 < count)
-            {
-                for (int i = 0; i < count; ++i)
-                {
-                    Scrollbar.alpha = 1f;
-                    TextList.Add(NetManager_CS.instance.strShowLog[i]);
-                }
-                NetManager_CS.instance.strShowLog.Clear();
-            }
+            DrainShowLog();
         }
 
         protected override void OnDestroy()
@@ -63,6 +54,27 @@
             Debug.Log("Name : " + cachingGO.name);
 
             _goDebug.SetActive(true);
+
+            // Showing the child does not run OnEnable here, so catch up on lines queued meanwhile.
+            DrainShowLog();
+        }
+
+        /// <summary>
+        /// Moves the lines waiting in NetManager_CS.strShowLog into the text list, oldest first, and
+        /// clears the queue. The scroll bar is shown if at least one line was waiting.
+        /// </summary>
+        void DrainShowLog()
+        {
+            int count = NetManager_CS.instance.strShowLog.Count;
+            if (0 < count)
+            {
+                Scrollbar.alpha = 1f;
+                for (int i = 0; i < count; ++i)
+                {
+                    TextList.Add(NetManager_CS.instance.strShowLog[i]);
+                }
+                NetManager_CS.instance.strShowLog.Clear();
+            }
         }
 
         public void SetActiveOff()
